The mapping from an item's name to the turret mode it controls is written out twice: once to switch the mode on when an item is picked, and again to switch it off when the item runs out. Adding or renaming an item means editing both chains in lockstep, and a slip leaves a mode stuck on. The mapping should live in one place, with behaviour unchanged.

Right now `StartWaitTimer` picks `selectedItem` and runs an if/else chain on `selectedItem.name`. "TurretSpdX2" calls `StartRateX2`, "Piercing" calls `StartPiercingMode` and "Spread" calls `StartSpreadMode`, each through its own `turret.GetComponent<Turret>()`. When the duration ends, `ItemTimer` repeats the same three name comparisons and calls the matching Stop methods. It adds a fourth branch that calls `Bomb()` for "Bomb". The two chains have to agree string for string. Nothing ties them together, and this is where a new item or a typo in a name would quietly break the on/off pairing.

I want one private method that takes the item name and a flag, fetches the `Turret` component once and switches the right mode on or off. Both coroutines then call it, with `true` when the item starts and `false` when it ends. I considered a dictionary from name to a pair of delegates, but that means building it in `Start` after the `turret` field is assigned. It would also be a heavier pattern than anything else in this class. A plain method that keeps the existing if/else style reads like the rest of the file and keeps the item names as the literals already used in `AddItem` calls.

Bomb is the odd one out. It has no mode to start, and its action happens only at the end of the duration. The helper simply ignores any name it does not know, so calling it for "Bomb" does nothing. `ItemTimer` keeps its own small check that calls `Bomb()` after the helper. The existing comment in `StartWaitTimer`, that Bomb has no starting action there, stays true, because the helper does nothing for that name. The order inside `ItemTimer` stays the same: the skill icon goes back to `items[0]`, then the mode is stopped or the bomb fires, then `waitTime` takes `selectedItem.coolTime` before the two-second pause and the restart of `StartWaitTimer`.

As an example, take a roll that selects "Piercing". Today the start calls `StartPiercingMode` and the end calls `StopPiercingMode`. After the change, `SetItemMode("Piercing", true)` and `SetItemMode("Piercing", false)` make exactly those two calls. For "Bomb", today nothing happens at the start and `Bomb()` runs at the end. After the change, the helper is a no-op at both points and `Bomb()` still runs at the end through the remaining check. Each call does one `GetComponent<Turret>()` lookup instead of one per branch taken, which is the same count for the three mode items and one more for "Bomb".

A test should pin down that each of the three mode items gets exactly one matching Start and Stop call per cycle. It should also check that "Bomb" triggers no turret mode call and that `Bomb()` still fires once when its duration ends. An unknown name passed to the helper should do nothing and should not throw.

@@ -81,16 +81,7 @@
 		
 		selectedItem = (PropItem)itemTable[index];
 		// Bomb has no starting action here; it only fires when its duration ends.
-		if (selectedItem.name == "TurretSpdX2")
-		{
-			turret.GetComponent<Turret>().StartRateX2();		
-		}else if (selectedItem.name == "Piercing")
-		{
-			turret.GetComponent<Turret>().StartPiercingMode();
-		}else if (selectedItem.name == "Spread")
-		{
-			turret.GetComponent<Turret>().StartSpreadMode();
-		}
+		SetItemMode(selectedItem.name, true);
 		
 		skill.renderer.material.mainTexture = items[selectedItem.texture];
 		
@@ -111,16 +102,8 @@
         }
 		
 		skill.renderer.material.mainTexture = items[0];
-		if (selectedItem.name == "TurretSpdX2")
-		{
-			turret.GetComponent<Turret>().StopRateX2();		
-		}else if (selectedItem.name == "Piercing")
-		{
-			turret.GetComponent<Turret>().StopPiercingMode();
-		}else if (selectedItem.name == "Spread")
-		{
-			turret.GetComponent<Turret>().StopSpreadMode();
-		}else if (selectedItem.name == "Bomb")
+		SetItemMode(selectedItem.name, false);
+		if (selectedItem.name == "Bomb")
 		{
 			Bomb();
 		}
@@ -129,6 +112,32 @@
 		waitTime = selectedItem.coolTime;
 		yield return new WaitForSeconds(2.0f);
 		StartCoroutine("StartWaitTimer");
+	}
+	
+	// Turns on or off the turret mode that belongs to the named item; names without a mode, such
+	// as Bomb, are ignored.
+	void SetItemMode(string itemName, bool on)
+	{
+		Turret turretComp = turret.GetComponent<Turret>();
+		if (itemName == "TurretSpdX2")
+		{
+			if (on)
+				turretComp.StartRateX2();
+			else
+				turretComp.StopRateX2();
+		}else if (itemName == "Piercing")
+		{
+			if (on)
+				turretComp.StartPiercingMode();
+			else
+				turretComp.StopPiercingMode();
+		}else if (itemName == "Spread")
+		{
+			if (on)
+				turretComp.StartSpreadMode();
+			else
+				turretComp.StopSpreadMode();
+		}
 	}
 	
 	void Bomb()
